Outline import only recognises numbering written the Western way. A talk title that starts with Arabic-Indic, Devanagari or full-width digits is counted as an invalid line. So is one whose number is followed by a full-width, ideographic or Urdu full stop, or that has an invisible text-direction mark around the number. Publications in those languages can therefore import few or no outlines. Such titles should yield the same number and title as their Western equivalents, whether or not a space follows one of those full stops. Titles that import today must give exactly the same result, and unnumbered titles must still be reported as invalid.

The loop in ReadFromFile takes each document title, trims it, matches it against TitlePattern and then parses the first group with int.TryParse. Anything that fails either step goes to the invalid list. That is the right shape, but both steps quietly assume Western typography, and they disagree with each other about what a digit is. In .NET, \d matches decimal digits of every script, while int.TryParse accepts only 0 to 9.

So a title starting with the Arabic-Indic digits for 12 (U+0661 U+0662), then a dot, a space and some text, matches the pattern today and puts those two digits in group one. int.TryParse then returns false and the title ends up as invalid. With the digits mapped to their values first, the same title gives outline 12 and the text after the space. The mapping can use CharUnicodeInfo.GetDecimalDigitValue, which covers every character \d can match, so I need no table of scripts.

The separator is the second gap. The pattern allows an optional ASCII dot and then insists on whitespace. A title such as "１２．希望" has a full-width dot and no space, so it does not match at all and is invalid. Under the new pattern it gives number 12 and title "希望". I accept three extra stops: U+FF0E, the ideographic U+3002 and the Urdu U+06D4. Whitespace after them is optional, because full-width punctuation already carries its own spacing and is normally written without any.

Making the space optional could turn a full-width decimal into an outline: "３．５" at the start of a title would read as talk 3 with a title beginning "５". A negative lookahead for a digit directly after the stop prevents that, so such a title stays invalid. I do not relax the ASCII dot in the same way. "12.Title" without a space is invalid today, and accepting it is a separate decision that would change results for Western publications.

The third gap is invisible. Right-to-left text often carries direction marks, and Trim does not remove them because they are not whitespace. A right-to-left mark before "12. Title" is enough to defeat the ^ anchor. I allow U+200E, U+200F and U+061C before the number, between number and separator, and after the separator. Stripping them from the whole string beforehand would be simpler, but it would also change titles that import correctly today and contain a mark further on, where it may matter for display. With the ASCII dot or a bare space, a mark that comes after the whitespace still belongs to the title, as it does now.

Existing input keeps its path. The alternative with the optional dot and required whitespace is tried first, so "12. Title" and "12 Title" still give 12 and "Title". The check that the number is above zero stays in the loop, so a zero in any script is still invalid, and a number too large for an int still fails to parse. The invalid list still receives the untouched title, so what a user is shown matches the publication.

The public signature does not change. The outlines page calls ReadFromFile with a path inside Task.Run, and the import test calls it directly with a path, so neither needs attention. What a caller will notice is that some titles move from the invalid list to the outlines. The summaries on the pattern and on ReadFromFile describe only the "N. Title" and "N Title" forms, so both need to mention the wider numbering.

Tests should pin one title per gap: non-Western digits with an ASCII dot, full-width digits with a full-width dot and no space, and a leading right-to-left mark. Beside them belong the cases that must not move: "12. Title", "12 Title", "12.Title" staying invalid, the full-width decimal staying invalid, and a plain unnumbered heading. A title with a direction mark in its middle should come back with that mark intact.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -8,16 +9,28 @@
 public static class JwpubOutlineReader
 {
     /// <summary>
+    /// Invisible left-to-right, right-to-left and Arabic letter marks, which may surround the
+    /// number in right-to-left publications.
+    /// </summary>
+    private const string Marks = @"[\u200E\u200F\u061C]*";
+
+    /// <summary>
     /// Captures a leading number and the rest as title; the dot after the number is optional, so
-    /// "12. Title" and "12 Title" both match.
+    /// "12. Title" and "12 Title" both match. The number may use the digits of any script. After a
+    /// full-width (U+FF0E), ideographic (U+3002) or Urdu (U+06D4) full stop the space is optional
+    /// too, unless a digit follows directly, as in a decimal number.
     /// </summary>
-    private static readonly Regex TitlePattern = new(@"^(\d+)\.?\s+(.+)$",
+    private static readonly Regex TitlePattern = new(
+        "^" + Marks + @"\s*(\d+)" + Marks +
+        @"(?:\.?" + Marks + @"\s+" +
+        @"|[\uFF0E\u3002\u06D4](?!\d)" + Marks + @"\s*)" +
+        "(.+)$",
         RegexOptions.Compiled);
 
     /// <summary>
     /// The .jwpub is a zip whose "contents" entry is another zip holding the publication's SQLite
-    /// database; each document title that reads "N. Title" is an outline, other titles count as
-    /// invalid lines.
+    /// database; each document title that reads "N. Title", in the digits and full stop of any
+    /// supported script, is an outline, other titles count as invalid lines.
     /// </summary>
     public static OutlineImportResult ReadFromFile(string path)
     {
@@ -34,7 +47,7 @@
                 foreach (var title in ReadTitles(db))
                 {
                     var m = TitlePattern.Match(title.Trim());
-                    if (m.Success && int.TryParse(m.Groups[1].Value, out var n) && n > 0)
+                    if (m.Success && TryParseNumber(m.Groups[1].Value, out var n) && n > 0)
                         outlines.Add(new ParsedOutline(n, m.Groups[2].Value.Trim()));
                     else
                         invalid.Add(title);
@@ -46,6 +59,18 @@
         {
             TryDeleteDirectory(dir);
         }
+    }
+
+    /// <summary>
+    /// Parses a run of decimal digits of any script. int.TryParse alone knows only 0 to 9, while
+    /// \d in the pattern also matches, for example, Arabic-Indic and full-width digits.
+    /// </summary>
+    private static bool TryParseNumber(string digits, out int number)
+    {
+        var western = new char[digits.Length];
+        for (var i = 0; i < digits.Length; i++)
+            western[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(digits[i]));
+        return int.TryParse(new string(western), NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 
     private static List<string> ReadTitles(string dbPath)
